When a required recipient field is left empty, or no payment way is marked, the page only shows one generic "required fields" alert. It does not say which field is missing. On a form with five fields plus a payment choice, the user has to guess, and this matters most when coming from the cart to place an order.

The view model should expose, for each field and for the payment choice, whether the last refused save found it missing, so the page can mark those spots. Each mark should clear as soon as the user fills that field or picks a way. The alert, the saving rules and the data sent to the server stay as they are.

Salva currently does its whole check in one condition. It takes the first entry of ListaPagamentoMerce whose IsActive is true, builds an array of the five recipient strings, and refuses if any of them is null, empty or whitespace, or if no way is marked. A refusal shows AppResources.CampiObbligatori in an alert and returns. The outcome of that check is a single boolean that is used once and then thrown away. Nothing on the view model records which of the six conditions failed, so the page has nothing to bind to that could point at the missing spot.

The information is already computed inside that condition. It is just collapsed too early. The natural fix is to keep one flag per condition as a bindable property, in the same style as IsWaiting and IsVisibleConferma: a private bool field and a property going through SetProperty. There will be six flags, named after what they describe: DestinatarioMancante, DestinatarioIndirizzoMancante, DestinatarioComuneMancante, DestinatarioCAPMancante, DestinatarioProvinciaMancante and PagamentoMancante. Their setters are private because only the view model decides them, and a one-way binding from XAML reads them fine.

I considered a validation framework instead, such as errors per property through a data-error interface. Xamarin.Forms does not surface those by itself, so the page would still need custom bindings. It would also bring in a whole mechanism to report six yes/no facts. Plain booleans fit the rest of this class and give the XAML something it can bind a colour or a label to directly.

Salva will now assign every flag before deciding. Each string flag gets string.IsNullOrWhiteSpace of its field, which is exactly the test the array check applies today. PagamentoMancante gets pagamento == null. The refusal condition then becomes the OR of the six flags, so the set of inputs that are refused is unchanged. The alert text, the early return, the IsWaiting handling, the Chiama call and the navigation that follow are all left alone. Because all six flags are rewritten on every attempt, a field the user has fixed since the last try is cleared even if they never touched its setter path in between.

The flags also have to clear without another save attempt, or the page would keep marking a field the user has just filled. Each of the five string properties grows a setter body. If SetProperty reports a change and the new value is not null or whitespace, the matching flag drops to false. I deliberately do not set the flag back to true when a field is emptied again. The marks should mean "the last refused save found this missing", not a live check. A live check would also light up every empty field the moment the page opens, before the user has tried anything. Typing only spaces leaves the mark in place, which agrees with Salva treating whitespace as empty.

For the payment choice, the place to clear the flag is SelectPagamentoMerceCommand. It already wraps ScegliPagamento in a lambda, so the lambda becomes a block that marks the tapped way and then sets PagamentoMancante to false. ScegliPagamento itself is the wrong place. It is static, has no instance to touch, and ArticoloSuggeritoViewModel also calls it, along with CreaListaPagamenti, for its own list. Both keep their signatures and behaviour, so that caller compiles and works as before. The summary on the command gets a clause saying it clears the flag too.

Leggi needs attention because it runs unawaited from Initialize. A user can tap save before the LeggiDestinatario reply arrives and get flags for fields that Leggi is about to fill. The string fields take care of themselves, since Leggi assigns them through the properties and non-empty values clear their flags. The way is different. Leggi marks it through ScegliPagamento on the list, either from the reply's "Pagamento" or from CarrelloViewModel.Pagamento when IsVisibleConferma is set, and that bypasses the command. So just before Leggi sets IsWaiting to false, I check whether any entry in ListaPagamentoMerce is now active and, if so, clear PagamentoMancante. Any is already available through System.Linq, which the file imports for FirstOrDefault. If Leggi's reply carries a value that matches neither ID, ScegliPagamento leaves everything unmarked and the flag keeps whatever Salva last set. That is still correct.

Here is an example. The page opens with the name, street, town and province filled, the postcode set to " ", and no way marked. Today Salva refuses and shows CampiObbligatori, and nothing else changes. With the flags, the same alert appears, but DestinatarioCAPMancante and PagamentoMancante are true and the other four are false. If the user then types "12345" into the postcode, the setter sees a change to a non-whitespace value and DestinatarioCAPMancante becomes false. Tapping the PayPal entry marks ID 2 and clears PagamentoMancante. The next Salva rewrites all six flags to false and goes on to the server exactly as it does today.

A second example: all five fields are filled and the way is chosen, so nothing is missing. Today Salva goes straight to Chiama. Afterwards it first writes false into six flags that were already false, and SetProperty raises no change notification for any of them. The rest of the path is identical, so a normal save looks no different to the server or to FineOrdine.

Null behaves like whitespace in both the check and the clearing. If Leggi assigns null from a reply that lacks a key, SetProperty may report a change from an earlier value, but IsNullOrWhiteSpace(null) is true, so no flag is cleared. A freshly constructed instance starts with all six flags false, which is what the page should show before any attempt.

The header comment at the top of the file describes what Salva does, so it gains one sentence saying that a refusal flags each missing field and a missing way for the page to mark. The summary on ListaPagamentoMerce stays true as written. A short comment above the string properties explains why filling, rather than any change, clears a flag. I also rewrite the comment in Salva about whitespace so that it mentions flagging and the rewrite of every flag.

The page itself still has to bind to these properties before users see anything, probably in its XAML, for example by switching a label or an entry's colour. That belongs outside this class. Until it is done, the new properties are inert and the page behaves as it does now. No protocol changes: the dictionary sent to SalvaDestinatario and the one sent to LeggiDestinatario are untouched.

Tests should pin down several things. After Salva with one blank field, exactly that field's flag is true and the alert still appears. Whitespace sets the flag just as null or empty does. Assigning a non-blank value clears the flag, and assigning spaces does not. Executing SelectPagamentoMerceCommand clears PagamentoMancante. A Leggi reply that marks a way clears a flag left by an earlier refused save, and one carrying an unknown ID does not. A fully valid save leaves every flag false and reaches Chiama with the same parameters as before.

@@ -5,6 +5,7 @@
  * way. Salva requires every field and one marked way, sends them, and on an "OK" reply either
  * opens FineOrdine with the payment ID or confirms the save and goes back. The IsActive flags in
  * ListaPagamentoMerce are both what the page shows and the selection that Salva reads.
+ * When Salva refuses, it flags each missing field and a missing way for the page to mark.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,9 +32,14 @@
         public DelegateCommand SaveCommand => new DelegateCommand(Salva);
         public DelegateCommand AboutCommand => new DelegateCommand(async () => await Application.Current.MainPage.DisplayAlert(AppResources.DestinatarioMerce, AppResources.CampiVuoitiSeDestinatarioCorrispondeAOrdinante, AppResources.AlertOK));
         /// <summary>
-        /// Created once and cached. It marks the tapped way by its ID within ListaPagamentoMerce.
-        /// </summary>
-        public DelegateCommand<Ordinamento> SelectPagamentoMerceCommand => _selectPagamentoMerceCommand ?? (_selectPagamentoMerceCommand = new DelegateCommand<Ordinamento>(p => ScegliPagamento(ListaPagamentoMerce, p.ID)));
+        /// Created once and cached. It marks the tapped way by its ID within ListaPagamentoMerce
+        /// and clears the flag Salva sets when no way is marked.
+        /// </summary>
+        public DelegateCommand<Ordinamento> SelectPagamentoMerceCommand => _selectPagamentoMerceCommand ?? (_selectPagamentoMerceCommand = new DelegateCommand<Ordinamento>(p =>
+        {
+            ScegliPagamento(ListaPagamentoMerce, p.ID);
+            PagamentoMancante = false;
+        }));
         private DelegateCommand<Ordinamento> _selectPagamentoMerceCommand;
 
         private readonly INavigationService _navigationService;
@@ -44,12 +50,70 @@
         private string _destinatarioProvincia;
         private bool _isVisibleConferma;
         private bool _isWaiting;
-
-        public string Destinatario { get => _destinatario; set => SetProperty(ref _destinatario, value); }
-        public string DestinatarioIndirizzo { get => _destinatarioIndirizzo; set => SetProperty(ref _destinatarioIndirizzo, value); }
-        public string DestinatarioComune { get => _destinatarioComune; set => SetProperty(ref _destinatarioComune, value); }
-        public string DestinatarioCAP { get => _destinatarioCAP; set => SetProperty(ref _destinatarioCAP, value); }
-        public string DestinatarioProvincia { get => _destinatarioProvincia; set => SetProperty(ref _destinatarioProvincia, value); }
+        private bool _destinatarioMancante;
+        private bool _destinatarioIndirizzoMancante;
+        private bool _destinatarioComuneMancante;
+        private bool _destinatarioCAPMancante;
+        private bool _destinatarioProvinciaMancante;
+        private bool _pagamentoMancante;
+
+        // Filling a field that Salva flagged as missing clears its flag; emptying it again or
+        // typing only whitespace does not set or clear anything until the next Salva.
+        public string Destinatario
+        {
+            get => _destinatario;
+            set
+            {
+                if (SetProperty(ref _destinatario, value) && !string.IsNullOrWhiteSpace(value))
+                    DestinatarioMancante = false;
+            }
+        }
+        public string DestinatarioIndirizzo
+        {
+            get => _destinatarioIndirizzo;
+            set
+            {
+                if (SetProperty(ref _destinatarioIndirizzo, value) && !string.IsNullOrWhiteSpace(value))
+                    DestinatarioIndirizzoMancante = false;
+            }
+        }
+        public string DestinatarioComune
+        {
+            get => _destinatarioComune;
+            set
+            {
+                if (SetProperty(ref _destinatarioComune, value) && !string.IsNullOrWhiteSpace(value))
+                    DestinatarioComuneMancante = false;
+            }
+        }
+        public string DestinatarioCAP
+        {
+            get => _destinatarioCAP;
+            set
+            {
+                if (SetProperty(ref _destinatarioCAP, value) && !string.IsNullOrWhiteSpace(value))
+                    DestinatarioCAPMancante = false;
+            }
+        }
+        public string DestinatarioProvincia
+        {
+            get => _destinatarioProvincia;
+            set
+            {
+                if (SetProperty(ref _destinatarioProvincia, value) && !string.IsNullOrWhiteSpace(value))
+                    DestinatarioProvinciaMancante = false;
+            }
+        }
+        /// <summary>
+        /// Set by Salva for each field left empty (or whitespace only) and for a missing payment
+        /// way, so the page can mark them. Each clears as soon as its field is filled or a way marked.
+        /// </summary>
+        public bool DestinatarioMancante { get => _destinatarioMancante; private set => SetProperty(ref _destinatarioMancante, value); }
+        public bool DestinatarioIndirizzoMancante { get => _destinatarioIndirizzoMancante; private set => SetProperty(ref _destinatarioIndirizzoMancante, value); }
+        public bool DestinatarioComuneMancante { get => _destinatarioComuneMancante; private set => SetProperty(ref _destinatarioComuneMancante, value); }
+        public bool DestinatarioCAPMancante { get => _destinatarioCAPMancante; private set => SetProperty(ref _destinatarioCAPMancante, value); }
+        public bool DestinatarioProvinciaMancante { get => _destinatarioProvinciaMancante; private set => SetProperty(ref _destinatarioProvinciaMancante, value); }
+        public bool PagamentoMancante { get => _pagamentoMancante; private set => SetProperty(ref _pagamentoMancante, value); }
         public bool IsVisibleConferma { get => _isVisibleConferma; set => SetProperty(ref _isVisibleConferma, value); }
         public bool IsWaiting { get => _isWaiting; set => SetProperty(ref _isWaiting, value); }
         /// <summary>
@@ -124,6 +188,9 @@
             // A way chosen before ordering (the suggested article) comes before the saved one.
             if (IsVisibleConferma && CarrelloViewModel.Pagamento > 0)
                 ScegliPagamento(ListaPagamentoMerce, CarrelloViewModel.Pagamento);
+            // The reply may arrive after a refused Salva; a way marked by now is no longer missing.
+            if (ListaPagamentoMerce.Any(p => p.IsActive))
+                PagamentoMancante = false;
             IsWaiting = false;
         }
 
@@ -131,9 +198,15 @@
         {
             // The marked way, or null when none is marked.
             var pagamento = ListaPagamentoMerce.FirstOrDefault(p => p.IsActive);
-            // Whitespace-only counts as empty, so a postcode of " " is rejected just like a
-            // missing one.
-            if (new[] { Destinatario, DestinatarioIndirizzo, DestinatarioComune, DestinatarioCAP, DestinatarioProvincia }.Any(string.IsNullOrWhiteSpace) || pagamento == null)
+            // Whitespace-only counts as empty, so a postcode of " " is rejected and flagged just
+            // like a missing one. Every flag is rewritten, so one fixed since the last try clears.
+            DestinatarioMancante = string.IsNullOrWhiteSpace(Destinatario);
+            DestinatarioIndirizzoMancante = string.IsNullOrWhiteSpace(DestinatarioIndirizzo);
+            DestinatarioComuneMancante = string.IsNullOrWhiteSpace(DestinatarioComune);
+            DestinatarioCAPMancante = string.IsNullOrWhiteSpace(DestinatarioCAP);
+            DestinatarioProvinciaMancante = string.IsNullOrWhiteSpace(DestinatarioProvincia);
+            PagamentoMancante = pagamento == null;
+            if (DestinatarioMancante || DestinatarioIndirizzoMancante || DestinatarioComuneMancante || DestinatarioCAPMancante || DestinatarioProvinciaMancante || PagamentoMancante)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.DestinatarioMerce, AppResources.CampiObbligatori, AppResources.AlertOK);
                 return;
